Invoices often print the same grand total twice in different formats, for example "1,190.00" in the totals box and "1190.00" on an "amount due" line. Today the total search treats these as two competing candidates and gives up, so the total comes back Missing even though every balanced number on the page agrees. The total should be accepted when all balanced candidates in a text give the same amount, however they are written. Genuinely different amounts, and candidates that cannot be parsed, must still block the result as they do now.

ExtractTotalAmount first requires both the subtotal and the tax fields to have values. It then scans preferredText and allText in turn with numberPattern. For each source it takes the matched group text, keeps the strings that amounts.IsBalancedAmount approves, and applies Distinct to those strings. A source yields a total only when exactly one distinct string remains and TryParseAmount accepts it. The comment above the query states the weakness plainly: the same amount written two ways counts as two candidates and blocks the source.

That weakness comes from comparing text instead of values. IsBalancedAmount probably checks the parsed number against subtotal plus tax, so two spellings of one number both pass the filter. String Distinct then keeps both, the length check fails, and the method moves to allText. That text probably holds the same two spellings, so the result is Missing. This is a normal invoice layout, and the values on the page do not conflict at all.

I will keep the balanced, text-distinct candidate array as it is and then parse every entry with TryParseAmount into a list of decimals. A source is accepted when that list is non-empty and holds a single distinct value. The detected field then carries that value, the first candidate's text as its source, the same 0.86 confidence and the same StringTable.GetText119() label. Decimal equality ignores scale, so 1190.00m and 1190.0m count as the same amount.

One alternative the code suggests is to normalise the matched strings, for example by stripping separators, before calling Distinct. That would mean guessing at formats that TryParseAmount already knows how to read, and it could disagree with it. Grouping by the parsed value reuses the parser the method already trusts, which is also how the date passes in this file group their candidates, by value rather than by text.

Parse failures need care so that nothing becomes looser than intended. Today a lone unparseable candidate moves the search on to the next source, and any source with two or more distinct strings also moves on. I keep that strict: if any balanced candidate fails TryParseAmount, I clear the list and stop, so the source is skipped rather than judged on a subset of its numbers. An empty candidate set also leaves the list empty and falls through, as it does now. Different parsed values still mean the source is skipped, and the final Missing return is unchanged. The early Missing when subtotal or tax has no value is also untouched.

As an example, take a preferredText of "Subtotal 1,000.00 Tax 190.00 Total 1,190.00 Amount due 1190.00" with subtotal 1000 and tax 190. Today the candidates are "1,190.00" and "1190.00", the length is 2, both sources are skipped, and the result is Missing. With the new logic, both strings probably parse to 1190, the list has one distinct value, and the field is 1190 with source text "1,190.00" and confidence 0.86. If the two balanced strings parse to different values, as can happen when IsBalancedAmount allows some tolerance, the result is Missing as before. A single well-formed candidate gives exactly the same value, text and confidence as today.

Apart from the code, the file header and the in-loop comment both describe text-based distinctness, so both must be corrected. The old comment about a lone unparseable candidate moving the search on becomes a broader statement that any unparseable balanced candidate does so. The signature stays the same, so the existing call from the field-detection code, ExtractTotalAmount(document, allText, netText, tax, total), still compiles and behaves the same except in the multi-format case. List comes from System.Collections.Generic. It is probably available through implicit usings, since the file already uses LINQ without an explicit import, but I still have to check that.

Tests should cover four cases. First, two spellings of the same balanced total give a detected total with the first spelling's text. Second, two balanced strings with different parsed values give Missing. Third, a source whose only balanced candidate fails parsing falls through to allText. Fourth, a single clean candidate still gives the same value, text and 0.86 confidence.

@@ -4,9 +4,9 @@
  * analysis, its rows, the filtered cells and each pass's pattern, which is assigned before the
  * pass uses the context. Each date pass parses candidates and groups them by value. If any
  * candidate is invalid or the values disagree, the whole search ends as Missing; exactly one value
- * returns it; no value moves on to the next pass. ExtractTotalAmount accepts a total only when it
- * is the single distinct number that IsBalancedAmount approves against the subtotal and tax
- * fields.
+ * returns it; no value moves on to the next pass. ExtractTotalAmount accepts a total only when the
+ * numbers that IsBalancedAmount approves against the subtotal and tax fields all parse to one
+ * amount, however differently that amount is written.
  */
 using System.Text.RegularExpressions;
 using App.Strings;
@@ -230,18 +230,33 @@
         var numberPattern = new Regex(StringTable.GetText144());
         foreach (var source in new[] { preferredText, allText })
         {
-            // Candidates are made distinct by matched text, so the same amount written in two ways
-            // counts as two candidates and blocks this source.
+            // Candidates are compared by parsed amount rather than by matched text, so the same
+            // total written in two ways (for example with and without a thousands separator)
+            // still counts as one amount.
             var candidates = numberPattern.Matches(source)
                 .Select(match => DelegateCache.Instance.MatchGroupValue(match))
                 .Where(value => amounts.IsBalancedAmount(value))
                 .Distinct()
                 .ToArray();
-            // If the only candidate fails TryParseAmount, the search moves on to the next source
-            // instead of returning.
-            if (candidates.Length == 1 && TryParseAmount(candidates[0], out var total))
-            {
-                return CreateDetectedField(document, total, candidates[0], 0.86, StringTable.GetText119());
+            var parsedAmounts = new List<decimal>();
+            foreach (var candidate in candidates)
+            {
+                // If any balanced candidate fails TryParseAmount, the search moves on to the next
+                // source instead of returning.
+                if (!TryParseAmount(candidate, out var parsed))
+                {
+                    parsedAmounts.Clear();
+                    break;
+                }
+
+                parsedAmounts.Add(parsed);
+            }
+
+            // Every balanced candidate in this source has to agree on one amount; the first
+            // candidate's text is reported as the source of the total.
+            if (parsedAmounts.Count > 0 && parsedAmounts.Distinct().Count() == 1)
+            {
+                return CreateDetectedField(document, parsedAmounts[0], candidates[0], 0.86, StringTable.GetText119());
             }
         }
 
